Each refresh of the pending join request list throws away every row and builds it again, even when only one applicant has left. Refreshing should cost only as much as what changed, with the same rows, order, positions and button behaviour, so that answering requests stays smooth.

UpdateList starts by calling DestroyImmediate on every object in _itemList, then calls NGUITools.AddChild and SceneDirector.BuildButtonMessage for every entry in the response. Handling a join request asks for the list again, so this cost comes back with each answer. With rows for users 11, 12 and 13 and a response holding 11 and 13, the present lines destroy three rows and create and wire two. Keeping the rows of applicants who are still pending means destroying one and creating none.

_itemList and _dataList are filled side by side, so an index found by _userId in the old data also gives the old row. I match by user ID rather than reusing rows by position. Position would hand the row just clicked to the next applicant, along with any state its buttons still carry from the request. Taking a matched entry out of both old lists keeps them aligned, and a repeated ID in a response still gets a row of its own. The search stays short when the order is stable, because the match is then usually near the front.

A kept row has to end up where a new one would. I move it to the last sibling place, so children follow response order, and put it back at the zero position, where AddChild places new rows. The second step matters because the grid is not repositioned for zero or one row: going from 11 and 12 to only 12 would otherwise leave that row in its old cell. Leftover rows are still destroyed immediately, now after the loop but before the grid check. Buttons are wired only on new rows, since wiring a kept row again might register the handler twice. The honor text is still set on every row, so a changed value shows up.

A test should pin down that a surviving applicant keeps the same GameObject, that a departed one's row is gone, that a reordered response gives matching child order, and that a sole survivor sits at zero. One click on a kept row should send one request. It still has to be checked that a button is usable again if its applicant remains in the response after a request. The header comment speaks of rebuilding rows, so its wording changes too.

@@ -1,6 +1,6 @@
 /*
  * Lists pending guild join requests and lets the member accept or reject each one. InitPopup
- * stores the guild ID, caches the list widgets and sends a list request. UpdateList rebuilds the
+ * stores the guild ID, caches the list widgets and sends a list request. UpdateList refreshes the
  * rows from a response, names each row with the applicant's user ID and keeps the response entries
  * in _dataList. Row buttons parse that ID back from the row name and send a join request that
  * carries the clicked button.
@@ -60,17 +60,25 @@
 	}
 	
 	public void UpdateList(GetGuildNewMemberListParamOutput response) {
-		foreach(GameObject _item in _itemList) {
-			// DestroyImmediate removes the old rows at once rather than at the end of the frame,
-			// so they are gone before the grid repositions.
-			DestroyImmediate(_item);
-		}
+		List<GameObject> _oldItems = new List<GameObject>(_itemList);
+		List<GetGuildNewMemberPramOutPutData> _oldData = new List<GetGuildNewMemberPramOutPutData>(_dataList);
 		_itemList.Clear();
 		_dataList.Clear();
 
 		GameObject _setItem = _listItem;
 		foreach(GetGuildNewMemberPramOutPutData _item in response._listData) {
-			GameObject _newSet = NGUITools.AddChild(_list, _setItem);
+			int _oldIndex = _oldData.FindIndex(_old => _old._userId == _item._userId);
+			GameObject _newSet = null;
+			if(0 > _oldIndex) {
+				_newSet = NGUITools.AddChild(_list, _setItem);
+			} else {
+				// Keep the applicant's row, but order and place it like a newly added one.
+				_newSet = _oldItems[_oldIndex];
+				_oldItems.RemoveAt(_oldIndex);
+				_oldData.RemoveAt(_oldIndex);
+				_newSet.transform.SetAsLastSibling();
+				_newSet.transform.localPosition = Vector3.zero;
+			}
 			_itemList.Add(_newSet);
 			_dataList.Add(_item);
 			
@@ -83,7 +91,16 @@
 			DesignHonor _designHonor = TableManager.Instance.GetDesignHonorByPoint(_item._honor);
 			_honorLabel.text = string.Format("{0}", TableManager.String(_designHonor._name));
 
-			SceneDirector.BuildButtonMessage(_newSet, this, "Message");
+			// Kept rows already have their buttons wired.
+			if(0 > _oldIndex) {
+				SceneDirector.BuildButtonMessage(_newSet, this, "Message");
+			}
+		}
+
+		foreach(GameObject _oldItem in _oldItems) {
+			// DestroyImmediate removes the leftover rows at once rather than at the end of the
+			// frame, so they are gone before the grid repositions.
+			DestroyImmediate(_oldItem);
 		}
 
 		// With zero or one row the grid is not repositioned.
